The list of operations returned for a refinancing query mixes operations that may be refinanced with ones that may not. Each item carries its own permission flag, but the list offers no way to act on that. Every caller has to filter the items, find an operation by number and add up balances and installment values itself, and it is easy to count a blocked operation by mistake. The list should itself give the refinanceable operations, find one of them by operation number, and give the total balance and total installment value of those operations alone.

OperacoesRefin is today a bare subclass of List of OperacaoRefin with two constructors and nothing else. Its summary calls it a list of operations "eligible for refinancing", but each OperacaoRefin carries a PermiteRefinanciamento flag, so being in the list does not by itself mean the operation may be refinanced. The data-access layer builds the list straight from the ORxxx columns, and the business layer receives it from ConsultarOperacoesRefin. From there, anything that wants only the refinanceable operations, or their combined balance, has to loop over the items and test the flag on its own.

That is the gap I want to close. The questions a refinancing screen or a business rule asks of this list are always the same: which operations may be refinanced, is a given operation number one of them, and what balance and monthly commitment do those operations add up to. Those answers depend only on fields the class already has: PermiteRefinanciamento, NumeroOperacao, SaldoOperacao and ValorParcela. So the list itself is the natural place for them.

I considered a computed property on OperacaoRefin, such as a "balance if refinanceable" value, but that still leaves every caller to do the loop and the sum. I also considered System.Linq, but the file uses nothing beyond System and System.Collections.Generic. A plain foreach keeps the file as it is and needs no new import. The helpers go on the list class, next to the constructors.

I plan four pieces. ObterRefinanciaveis returns a new OperacoesRefin holding only the items whose flag is true, in their original order. It leaves the original list untouched, because callers may still show the blocked operations along with their Observacao. ObterRefinanciavel takes an operation number and returns the matching refinanceable item, or null if there is no match or the match is blocked. SaldoTotalRefinanciavel and ValorParcelaTotalRefinanciavel are read-only properties that sum SaldoOperacao and ValorParcela over the refinanceable items.

Take two operations as an example. "A" has a balance of 1000.50, an installment of 50 and PermiteRefinanciamento true. "B" has a balance of 2000, an installment of 80 and the flag false. Today the list offers nothing, and a careless sum over all items gives 3000.50 and 130. With the new members, SaldoTotalRefinanciavel gives 1000.50, ValorParcelaTotalRefinanciavel gives 50, and ObterRefinanciaveis returns a list with only "A". ObterRefinanciavel("A") returns that item, while ObterRefinanciavel("B") and ObterRefinanciavel("C") both return null.

The lookup needs some care. NumeroOperacao comes from Convert.ToString on a database column, which may well be fixed-width and padded. So I compare the trimmed stored value with the trimmed argument, using an ordinal comparison. A null or empty argument returns null at once rather than matching an item whose number is blank. Items whose NumeroOperacao is null are skipped. Null items in the list are skipped everywhere, since List allows them and a NullReferenceException inside a total would be a poor result.

Serialization has to stay as it is. The class is [Serializable], and the new properties are computed getters with no backing fields, so binary serialization stores nothing new. An XML serializer treats a List subclass as its items and ignores get-only properties anyway. No stored format changes, and no existing name or constructor moves. The lines that build and consume the list keep compiling and keep getting the same contents.

Two comments need attention. The OperacoesRefin summary's claim that the list holds eligible operations becomes misleading once the list has helpers that separate eligible from ineligible items. I reword it to say the items may include operations not allowed to be refinanced, and to point at the helpers. I also add a short remark to the PermiteRefinanciamento summary saying that operations with the flag off are left out of the list's refinanceable helpers and totals, so anyone reading the property knows what depends on it.

The totals use double, because SaldoOperacao and ValorParcela are double. I do not round, because rounding is presentation and belongs to whoever shows the figure. An empty list, or one where nothing may be refinanced, gives 0 for both totals and an empty list from ObterRefinanciaveis. That is a sensible neutral answer and not an error.

A test should build a list like the one in the example and check the two totals as 1000.50 and 50. It should check that ObterRefinanciaveis returns one item, that it is "A", and that the original list still has two. It should check that ObterRefinanciavel finds "A" when the stored number is padded with spaces, returns null for "B", for an unknown number, for null and for an empty string, and that a null item in the list does not break any helper.

@@ -4,11 +4,49 @@
 namespace IXTEREN.Back.DML
 {
     /// <summary>
-    /// Named list of operations eligible for refinancing.
+    /// Named list of operations returned for refinancing analysis. Items may include operations
+    /// that are not allowed to be refinanced; use the refinanceable helpers to work only with those
+    /// whose PermiteRefinanciamento flag is set.
     /// </summary>
     [Serializable]
     public class OperacoesRefin : List<IXTEREN.Back.DML.OperacaoRefin>
     {
+        /// <summary>
+        /// Soma dos saldos das operações que permitem refinanciamento.
+        /// </summary>
+        public double SaldoTotalRefinanciavel
+        {
+            get
+            {
+                double total = 0;
+
+                foreach (IXTEREN.Back.DML.OperacaoRefin operacao in ObterRefinanciaveis())
+                {
+                    total += operacao.SaldoOperacao;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Soma dos valores de parcela das operações que permitem refinanciamento.
+        /// </summary>
+        public double ValorParcelaTotalRefinanciavel
+        {
+            get
+            {
+                double total = 0;
+
+                foreach (IXTEREN.Back.DML.OperacaoRefin operacao in ObterRefinanciaveis())
+                {
+                    total += operacao.ValorParcela;
+                }
+
+                return total;
+            }
+        }
+
         public OperacoesRefin()
             : base()
         {
@@ -17,6 +55,49 @@
         public OperacoesRefin(List<IXTEREN.Back.DML.OperacaoRefin> pList)
             : base(pList)
         {
+        }
+
+        /// <summary>
+        /// Retorna somente as operações que permitem refinanciamento, na ordem original.
+        /// </summary>
+        public OperacoesRefin ObterRefinanciaveis()
+        {
+            OperacoesRefin refinanciaveis = new OperacoesRefin();
+
+            foreach (IXTEREN.Back.DML.OperacaoRefin operacao in this)
+            {
+                if (operacao != null && operacao.PermiteRefinanciamento)
+                {
+                    refinanciaveis.Add(operacao);
+                }
+            }
+
+            return refinanciaveis;
+        }
+
+        /// <summary>
+        /// Localiza a operação refinanciável com o número informado.
+        /// Retorna null se não existir ou se não permitir refinanciamento.
+        /// </summary>
+        public IXTEREN.Back.DML.OperacaoRefin ObterRefinanciavel(string pNumeroOperacao)
+        {
+            if (string.IsNullOrEmpty(pNumeroOperacao))
+            {
+                return null;
+            }
+
+            string numero = pNumeroOperacao.Trim();
+
+            foreach (IXTEREN.Back.DML.OperacaoRefin operacao in ObterRefinanciaveis())
+            {
+                if (operacao.NumeroOperacao != null
+                    && string.Equals(operacao.NumeroOperacao.Trim(), numero, StringComparison.Ordinal))
+                {
+                    return operacao;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -113,7 +194,8 @@
         public double TaxaOpAno { get; set; }
 
         /// <summary>
-        /// Indica se Permitido o Refin na Operação
+        /// Indica se Permitido o Refin na Operação.
+        /// Operações com valor false ficam fora dos totais e buscas refinanciáveis de OperacoesRefin.
         /// </summary>
         public bool PermiteRefinanciamento { get; set; }
 
